The WAV reader for the brush sound is hard to read and review. Several statements are packed onto single lines. The RIFF end is recomputed with nested casts in three places, and chunk and sample limits appear only as bare numbers. The decoder also keeps the older block-style using statement, which indents the whole method one level deeper than it needs to be. I want the reader rewritten in a clearer, more current style with one statement per line and named limits. It must accept and reject exactly the same files with the same messages, because the plugin and tests depend on that.

PcmWave.Read decodes the embedded brush sound. It opens a BinaryReader that leaves the stream open, checks for the RIFF and WAVE tags, and walks the chunks until the RIFF body ends. It reads the first 16 bytes of the fmt chunk and copies the data chunk. It then checks for uncompressed 16-bit mono or stereo data made of whole frames and scales each little-endian sample into a float. The logic is sound. The way it is written makes every check hard to audit.

The most awkward part is the RIFF end. It appears as riffSize + 8UL compared against (ulong)stream.Length in the header check. It then appears twice more as (long)(riffSize + 8UL), once in the while condition and once in the chunk bound. The widening through ulong and the cast back to long exist only to avoid overflow. A reader has to confirm that all three expressions mean the same thing. I want to compute the end once as a long, riffSize + 8L, and compare against it everywhere. A uint plus a long literal is already a long, and the largest possible value, 4294967295 + 8, fits easily. So the overflow protection stays without any casts.

The header comparison keeps its meaning. stream.Length is never negative, so comparing the long end against it gives the same result as the old unsigned comparison. Take a stream of 100 bytes with a riffSize of 0xFFFFFFFF. The present code computes 4294967303 as a ulong, finds it greater than 100, and throws "Invalid WAV header". The new code computes the same 4294967303 as a long and throws the same message. The order also stays: the size is tested before the WAVE tag is read, so a bad size still short-circuits before the tag read.

The next problem is lines that hold several statements. The locals are declared as one comma list followed by a separate byte array declaration. Tag and size are read on one line. Next and its bound check share another. The six fmt reads sit on one long line. I want one declaration and one statement per line. The order of the six reads matters because they consume the stream in sequence: format tag, channels, sample rate, byte rate (discarded), block align (discarded), bits per sample. Putting them on separate lines in that order makes the two discards visible instead of buried mid-line. The comment above them already describes this layout, so it stays.

The if / else-if on the tag string, with the else branch on the closing-brace line, becomes a switch on the tag with "fmt " and "data" cases. Any other tag falls through to the shared stream.Position = next, as it does now, so unknown chunks are still skipped. I prefer the switch over a tidied if/else because the loop dispatches on a fixed set of four-character tags, and a switch says that directly.

The bare numbers get names: the 16777216 chunk ceiling, the 16-byte minimum fmt size, the PCM format tag 1, the 16 bits per sample, the 2 bytes per sample, the 4-byte tag length and the 32768f scale. They become private constants on PcmWave. Nothing outside the class can see them, so Channels, SampleRate, Samples and Read keep their exact shape. The chunk ceiling and the fmt minimum are declared as uint so they compare against size with no mixed-sign widening.

The chunk ceiling keeps its exact value, and the existing comment still calls it 16 MiB. A chunk of exactly 16777216 bytes is still allowed, and one byte more is still "Truncated WAV chunk", because the comparison stays strictly greater-than.

The final validation is one condition with nine clauses joined by ||. I want to split it into named booleans for PCM16 format, supported channel layout, supported rate and whole frames, then throw if any of them fails. This split has one trap. The present condition relies on short-circuit order: channels < 1 is tested before data.Length % (channels * 2). A file whose fmt chunk declares zero channels, or that has no fmt chunk so channels stays 0, therefore never divides. If I computed the whole-frames flag on its own, such a file would throw DivideByZeroException instead of InvalidDataException. So the whole-frames flag starts with the layout flag and only reaches the modulo once channels is 1 or 2.

Take a file with a valid data chunk of 6 bytes and a fmt chunk declaring 0 channels. The present code stops at channels < 1 and throws "Brush WAV must be complete PCM16 mono/stereo audio". In the new code the layout flag is false, the frame flag is false without evaluating the modulo, and the same exception and message follow. I extend the comment above the check to say why the frame check depends on the layout check, so nobody later reorders it.

The rate bounds 8000 and 96000 stay inline inside the supported-rate flag. They read clearly there and appear nowhere else. Naming them would add nothing.

The decode loop currently indexes data[i*2] and data[i*2+1] inside a single expression that casts, shifts and divides. I want a loop body with an offset, the reconstructed short and the scaled float as separate steps. The arithmetic stays identical: the low byte ORed with the high byte shifted left by 8, cast to short, then divided by 32768f. Bytes 00 80 still give -32768 and -1f, and bytes FF 7F still give 32767 and just under 1. I considered BitConverter.ToInt16. Its result depends on the machine's byte order, while the explicit shift is always little-endian as RIFF requires, so the shift stays.

The block-style using statement becomes a using declaration. The file already uses a file-scoped namespace, so the language version supports it. The reader is still disposed when Read returns or throws. Because the reader was built with leaveOpen set to true, disposing it never closes the caller's stream, the same as before. The whole method body moves one indentation level out, which is where most of the changed line count comes from. That reindent is what makes the rest readable without horizontal scrolling.

Callers must notice nothing. The plugin passes the embedded resource stream and hands wave.Samples to the audio clip. The test reads a generated mono or stereo WAV and checks SampleRate as 22050. Every accepted file gives the same Channels, SampleRate and interleaved Samples, and every rejected file gives the same InvalidDataException message.

The existing test for the sample rate should keep passing unchanged. I would add cases that check exact messages: a zero-channel fmt chunk yields InvalidDataException and not DivideByZeroException, an odd-sized chunk before the data chunk is skipped with its pad byte, and a riffSize larger than the stream is rejected as "Invalid WAV header". These cases pin down the behaviour that is easiest to break while restructuring.

@@ -26,6 +26,14 @@
 
 internal sealed class PcmWave
 {
+    // A declared chunk larger than 16 MiB is treated as corrupt rather than read.
+    const uint MaxChunkSize = 16777216;
+    const uint FormatChunkSize = 16;
+    const int PcmFormat = 1;
+    const int BitsPerSample = 16;
+    const int BytesPerSample = 2;
+    const int TagLength = 4;
+    const float SampleScale = 32768f;
     internal int Channels, SampleRate;
     internal float[] Samples;
     /// <summary>
@@ -35,41 +43,66 @@
     internal static PcmWave Read(Stream stream)
     {
         if (stream == null || !stream.CanSeek) throw new InvalidDataException("Missing embedded brush WAV");
-        using (var reader = new BinaryReader(stream, Encoding.ASCII, true))
+        using var reader = new BinaryReader(stream, Encoding.ASCII, true);
+        if (Tag(reader) != "RIFF") throw new InvalidDataException("Not RIFF audio");
+        uint riffSize = reader.ReadUInt32();
+        // The RIFF size counts bytes after the 8-byte header, so the RIFF body ends at size + 8;
+        // the end is computed once as a long, which cannot overflow even for the largest size.
+        long riffEnd = riffSize + 8L;
+        if (riffEnd > stream.Length || Tag(reader) != "WAVE") throw new InvalidDataException("Invalid WAV header");
+        int channels = 0;
+        int sampleRate = 0;
+        int bits = 0;
+        int format = 0;
+        byte[] data = null;
+        while (stream.Position + 8 <= riffEnd)
         {
-            if (Tag(reader) != "RIFF") throw new InvalidDataException("Not RIFF audio");
-            uint riffSize = reader.ReadUInt32();
-            // The RIFF size counts bytes after the 8-byte header, so the stream must hold at least
-            // size + 8 bytes; the ulong sum avoids overflow for huge sizes.
-            if (riffSize + 8UL > (ulong)stream.Length || Tag(reader) != "WAVE") throw new InvalidDataException("Invalid WAV header");
-            int channels=0, sampleRate=0, bits=0, format=0; byte[] data=null;
-            while (stream.Position + 8 <= (long)(riffSize + 8UL))
+            string tag = Tag(reader);
+            uint size = reader.ReadUInt32();
+            // Odd-sized chunks carry one pad byte, so a 5-byte chunk moves the next position 6
+            // bytes on; chunks over 16 MiB or running past the RIFF end are rejected.
+            long next = stream.Position + size + (size & 1);
+            if (next > riffEnd || size > MaxChunkSize) throw new InvalidDataException("Truncated WAV chunk");
+            switch (tag)
             {
-                string tag = Tag(reader); uint size = reader.ReadUInt32();
-                // Odd-sized chunks carry one pad byte, so a 5-byte chunk moves the next position 6
-                // bytes on; chunks over 16 MiB or running past the RIFF end are rejected.
-                long next = stream.Position + size + (size & 1); if (next > (long)(riffSize + 8UL) || size > 16777216) throw new InvalidDataException("Truncated WAV chunk");
-                if (tag == "fmt ")
-                {
-                    if (size < 16) throw new InvalidDataException("Truncated WAV format");
+                case "fmt ":
+                    if (size < FormatChunkSize) throw new InvalidDataException("Truncated WAV format");
                     // Reads the first 16 format bytes: format tag, channels, rate, then skips byte
                     // rate and block align before bits per sample; any extra format bytes are
                     // skipped by the seek to next.
-                    format = reader.ReadUInt16(); channels = reader.ReadUInt16(); sampleRate = reader.ReadInt32(); reader.ReadInt32(); reader.ReadUInt16(); bits = reader.ReadUInt16();
-                } else if (tag == "data") data = reader.ReadBytes((int)size);
-                stream.Position = next;
+                    format = reader.ReadUInt16();
+                    channels = reader.ReadUInt16();
+                    sampleRate = reader.ReadInt32();
+                    reader.ReadInt32();
+                    reader.ReadUInt16();
+                    bits = reader.ReadUInt16();
+                    break;
+                case "data":
+                    data = reader.ReadBytes((int)size);
+                    break;
             }
-            // Only uncompressed 16-bit mono or stereo is accepted, and the data must hold whole
-            // frames, e.g. stereo needs a length divisible by 4.
-            if (format != 1 || bits != 16 || channels < 1 || channels > 2 || sampleRate < 8000 || sampleRate > 96000 || data == null || data.Length == 0 || data.Length % (channels * 2) != 0) throw new InvalidDataException("Brush WAV must be complete PCM16 mono/stereo audio");
-            float[] decoded = new float[data.Length / 2];
-            // Each sample is a little-endian signed 16-bit value scaled into [-1, 1), so bytes 00
-            // 80 give -32768 and -1f; stereo samples stay interleaved.
-            for (int i = 0; i < decoded.Length; i++) decoded[i] = (short)(data[i*2] | data[i*2+1] << 8) / 32768f;
-            return new PcmWave { Channels = channels, SampleRate = sampleRate, Samples = decoded };
+            stream.Position = next;
         }
-    }
-    private static string Tag(BinaryReader reader) => Encoding.ASCII.GetString(reader.ReadBytes(4));
+        // Only uncompressed 16-bit mono or stereo is accepted, and the data must hold whole
+        // frames, e.g. stereo needs a length divisible by 4. The frame check depends on the
+        // layout check so that a missing or zero channel count never reaches the modulo.
+        bool pcm16 = format == PcmFormat && bits == BitsPerSample;
+        bool supportedLayout = channels >= 1 && channels <= 2;
+        bool supportedRate = sampleRate >= 8000 && sampleRate <= 96000;
+        bool wholeFrames = supportedLayout && data != null && data.Length > 0 && data.Length % (channels * BytesPerSample) == 0;
+        if (!pcm16 || !supportedLayout || !supportedRate || !wholeFrames) throw new InvalidDataException("Brush WAV must be complete PCM16 mono/stereo audio");
+        float[] decoded = new float[data.Length / BytesPerSample];
+        // Each sample is a little-endian signed 16-bit value scaled into [-1, 1), so bytes 00
+        // 80 give -32768 and -1f; stereo samples stay interleaved.
+        for (int i = 0; i < decoded.Length; i++)
+        {
+            int offset = i * BytesPerSample;
+            short sample = (short)(data[offset] | data[offset + 1] << 8);
+            decoded[i] = sample / SampleScale;
+        }
+        return new PcmWave { Channels = channels, SampleRate = sampleRate, Samples = decoded };
+    }
+    private static string Tag(BinaryReader reader) => Encoding.ASCII.GetString(reader.ReadBytes(TagLength));
 }
 
 /// <summary>
